Translating a strategy provider message to the domain object is hard to check by eye. Many details arguments go through a name that only repeats a message field, far from where it is used, and the deposit currency digits change integer type twice on the way. Make it obvious at the constructor call which message field feeds which argument, with identical results.

ToDomain mixes two kinds of local. Some do real work, such as leverage, which converts LeverageInCents through ToMoneyFromCents. Others, such as depositCurrency, description, live, liveOnly, login, plantId, environment and userName, only copy a property of proto and are read once, much further down. The StrategyProviderDetails call is positional, and the comment above it warns that a reordering compiles yet assigns wrong values. Checking plantId against environment, or live against liveOnly, therefore means scrolling back to find where each came from. In the case of userName, the local does not even share its field's name, UserNickname.

The deposit currency digits are the most awkward of these. The value is chosen by a conditional, cast to uint, stored in a uint local, and then cast back to int at the constructor call. Nothing between the two casts needs an unsigned value, and a comment exists partly to explain the second one. I make the local an int from the start, casting only the message value inside the conditional. DepositCurrencyDigits is probably unsigned, so that cast stays; if it is already an int, the cast is harmless. The sentence about casting back goes, since it would no longer be true, while the one about the fallback of 2 remains.

For the plain copies I read the property directly in the argument list, so the call itself says proto.PlantId followed by proto.Environment. Named arguments would be another way to make the call readable, but they depend on the constructor's parameter names, which I would have to check first, and they would leave the copies in place. I keep locals for everything that is converted or chosen by a condition, because nesting those calls in a long argument list would make it worse. The id and name follow the same rule: they are plain copies, so the final return reads StrategyProviderId and StrategyProviderName from proto.

Results should not move. A message with the digits marked present and equal to 5 gives a uint 5 and then an int 5 today; afterwards it gives an int 5 directly. A message without the mark gives 2 both ways. With Live true and LiveOnly false, the two arguments are true then false before and after, because every argument keeps its position. The plain properties are now read slightly later, after the conversions, which matters only if a getter has side effects; for message properties that is very unlikely.

The real risk is a slip in the argument order, since neighbouring arguments such as the plant id and environment are both strings and the compiler would accept a swap. A test should use a message with different values for PlantId, Environment, Description and UserNickname, and opposite values for Live and LiveOnly, then check each on the resulting details. It should also cover the digits both marked present with a value other than 2 and left unmarked, and confirm the provider's own id and name.

@@ -20,19 +20,9 @@
             // ToPercentFromServerPercent.
             var balance = proto.ToMoneyWithPrecision(proto.Balance);
             var commissionRate = proto.CommissionRate.ToMoneyFromCents();
-            var depositCurrency = proto.DepositCurrency;
-            // When the message does not mark deposit currency digits as present, 2 is used. The
-            // value is cast back to int for the details constructor.
-            uint depositCurrencyDigits = (uint)(proto.ShouldSerializeDepositCurrencyDigits() ? proto.DepositCurrencyDigits : 2);
-            var description = proto.Description;
+            // When the message does not mark deposit currency digits as present, 2 is used.
+            int depositCurrencyDigits = proto.ShouldSerializeDepositCurrencyDigits() ? (int)proto.DepositCurrencyDigits : 2;
             var leverage = proto.LeverageInCents.ToMoneyFromCents();
-            var live = proto.Live;
-            var liveOnly = proto.LiveOnly;
-            var id = proto.StrategyProviderId;
-            var login = proto.TraderLogin;
-            var name = proto.StrategyProviderName;
-            string plantId = proto.PlantId;
-            string environment = proto.Environment;
             var managementFee = proto.ManagementFee.ToPercentFromServerPercent();
             // The presence flag is passed along so the conversion can tell an absent minimum
             // investment from a zero one.
@@ -51,7 +41,6 @@
                 protoPeriodRoi.Roi.ToPercentFromServerPercent()))
                 .ToList()
                 .AsReadOnly();
-            var userName = proto.UserNickname;
             var plantStatus = proto.PlantStatus.ToDomain();
             var privacySettingsInit = proto.PrivacySettings.ToDomain();
             var visibility = proto.ShowOpenPositions.ToDomain();
@@ -59,15 +48,15 @@
             // and fees. Reordering them would compile but assign the wrong values.
             var details = new StrategyProviderDetails(balance, 
                                                         commissionRate, 
-                                                        depositCurrency, 
-                                                        (int)depositCurrencyDigits, 
-                                                        description, 
+                                                        proto.DepositCurrency,
+                                                        depositCurrencyDigits,
+                                                        proto.Description,
                                                         leverage,
-                                                        live, 
-                                                        liveOnly, 
-                                                        login, 
-                                                        plantId, 
-                                                        environment, 
+                                                        proto.Live,
+                                                        proto.LiveOnly,
+                                                        proto.TraderLogin,
+                                                        proto.PlantId,
+                                                        proto.Environment,
                                                         managementFee, 
                                                         minInvestment,
                                                         protoMinInvestmentInUsd,
@@ -76,14 +65,14 @@
                                                         registrationDate, 
                                                         createDate, 
                                                         periodRoi, 
-                                                        userName,
+                                                        proto.UserNickname,
                                                         plantStatus,
                                                         privacySettingsInit,
                                                         visibility);
 
             // The id, name and status are given to the provider itself rather than to the details,
             // and the server status is mapped separately.
-            return new StrategyProvider(id, name, proto.Status.ToDomain(), details);
+            return new StrategyProvider(proto.StrategyProviderId, proto.StrategyProviderName, proto.Status.ToDomain(), details);
         }
 
         public StrategyProvider ToDeletedStrategyProvider(ProtoJMFollower protoFollower)
